ActivityTable keeps a large set of static lookup tables that every instance shares, and they are all private. Today nothing in the class says how much data they hold, so anyone weighing the memory cost of this type has to use a profiler or reflection. Please make it possible for code in the same assembly to read one total, in bytes, of the data currently held by all the shared static tables. Tables that are not set should count as zero rather than fail. Per-instance data should stay out of the total, and the comments should remain accurate.

The class is a long run of private static fields, mostly in groups of three: a Dictionary<string, int>, an int[] and a byte[][]. Being static, whatever they refer to stays reachable until something clears the field, however many instances come and go. That is a sensible way to share tables, but it is also a cost that no instance-level measurement shows. Nothing in the class adds it up, and because the fields are private, no other type can do so without reflection.

The need is a single number, so I add one internal static property, SharedTableSize, of type long. Internal is enough, since the class itself is internal. The property only reads the fields. It goes after the last field, so the declarations keep their order and the groups still read as they do now.

The regular grouping decides the shape of the code. One helper, GetTableSize, takes a dictionary, an int array and a jagged byte array, and the property calls it once per group, so each call lines up with three neighbouring declarations. The alternative is to bundle each trio into a small type and keep a list of those. That would mean changing the fields themselves, and other parts of this partial class probably assign them by name. A sum over the existing fields gives the same answer without disturbing that code.

variablePosition is the exception, because it is a string[][] and does not fit the helper. I give it its own small method, GetTextSize, rather than stretch the first one with a fourth parameter that would be null in fourteen calls out of fifteen. The comment on that field already says it breaks the pattern, so that is the right place to mention that it is measured separately.

I count payload, not heap usage. An int is four bytes, a byte is one, a string is two bytes per char, and a dictionary entry is its key text plus the four-byte value. Object headers, array references and spare dictionary buckets depend on the runtime and its bitness, so including them would give a figure that looks exact and is not. The summary on the property says overhead is left out. The true footprint is therefore somewhat higher, and if two fields refer to the same array, it is counted twice.

Take a group whose dictionary holds "A" and "space", whose int array has 256 elements, and whose byte rows are three bytes, four bytes and null. The keys give 2 + 4 and 10 + 4, so 20; the ints give 1024; the rows give 7; the group contributes 1051. For a string table with one row of "ab" and null, plus a null row, the text method gives 4. With the present class there is no member to ask in either case. If every table is unset, the new property returns 0.

Null handling matters because I do not assume when the tables are filled. A null dictionary, array, row or string adds nothing, so reading the total early is safe. Two things still have to be checked. If a static constructor fills the tables, reading the property will trigger it, so the number would then describe loaded tables rather than none. And if a dictionary is filled in place on another thread while the total is being read, enumerating it can throw; that is harmless only if the tables are complete before they are assigned to the fields.

The three instance fields stay out. They belong to one object, and a static property has no object to read them from. They may well also point at some of the shared tables, in which case adding them would count the same data twice. I say so in the comment that already contrasts instance and static fields. Two other comments also need attention: the header says the class declares only fields, and a later one says the static fields run from there to the end. Neither wording suits a class that now finishes with a property and two methods.

A test should pin down the arithmetic with the small group above, a null at each level, and the string table with its gaps. The more valuable check is completeness: every static table must appear in the sum exactly once, since a table declared later would otherwise be left out silently. A reflection-based test that puts one known entry in each static field and compares the total would catch that. It should restore the previous values afterwards, because the fields are shared.

@@ -1,7 +1,7 @@
 /*
- * Declares only the fields of a partial class derived from RegistryHelper, mostly static and set
+ * Declares the fields of a partial class derived from RegistryHelper, mostly static and set
  * out in repeating groups of three: a string-to-int dictionary, an int array and a jagged byte
- * array.
+ * array. Also totals the size of the data that the static tables hold.
  */
 namespace SeldaZo
 {
@@ -25,12 +25,13 @@
         private static byte[][] firstLock;
         /// <summary>
         /// Unlike the byte[][] fields of the other groups, this jagged array holds strings, so it
-        /// breaks the three-field pattern.
+        /// breaks the three-field pattern and is measured separately in SharedTableSize.
         /// </summary>
         private static string[][] variablePosition;
         /// <summary>
         /// These next three fields are instance fields, so each ActivityTable object has its own
-        /// copy, while every static field is shared by all instances.
+        /// copy, while every static field is shared by all instances. SharedTableSize leaves these
+        /// three out.
         /// </summary>
         private Dictionary<string, int> rootCaption;
         private byte[][] cancelDisposed;
@@ -40,7 +41,7 @@
         /// </summary>
         private OtfEncodingRecordTable[] pathCollection;
         /// <summary>
-        /// From here to the end, the static fields return to the dictionary, int array and jagged
+        /// The remaining static fields return to the dictionary, int array and jagged
         /// byte array grouping.
         /// </summary>
         private static Dictionary<string, int> urlHeader;
@@ -73,5 +74,49 @@
         private static Dictionary<string, int> containerLength;
         private static int[] activeWrapper;
         private static byte[][] nextContainer;
+
+        /// <summary>
+        /// Bytes of data held by the static tables that all instances share. Object overhead is not
+        /// counted, and a table that is not set counts as zero.
+        /// </summary>
+        internal static long SharedTableSize =>
+            GetTableSize(urlCount, firstLog, namePosition) +
+            GetTableSize(childLock, windowInstance, parentColor) +
+            GetTableSize(parentCategory, keywordsList, keywordsPosition) +
+            GetTableSize(windowCache, pathCache, firstLock) +
+            GetTextSize(variablePosition) +
+            GetTableSize(urlHeader, rootPath, lastManager) +
+            GetTableSize(uriPosition, addressID, lockToken) +
+            GetTableSize(previousCancel, addressCollection, wrapperPosition) +
+            GetTableSize(optionsPosition, childSyncObject, currentCaption) +
+            GetTableSize(childUserData, uriCollection, previousVariable) +
+            GetTableSize(currentVariable, windowCollection, wrapperAvailable) +
+            GetTableSize(keywordsID, generatorMap, pathInstance) +
+            GetTableSize(query, childNames, cancelCache) +
+            GetTableSize(colorMap, uriInstance, pathAvailable) +
+            GetTableSize(containerLength, activeWrapper, nextContainer);
+
+        private static long GetTableSize(Dictionary<string, int> keys, int[] values, byte[][] rows)
+        {
+            long size = (values?.Length ?? 0) * (long)sizeof(int);
+            if (keys != null)
+                foreach (string key in keys.Keys)
+                    size += key.Length * sizeof(char) + sizeof(int);
+            if (rows != null)
+                foreach (byte[] row in rows)
+                    size += row?.Length ?? 0;
+            return size;
+        }
+
+        private static long GetTextSize(string[][] rows)
+        {
+            long size = 0;
+            if (rows != null)
+                foreach (string[] row in rows)
+                    if (row != null)
+                        foreach (string text in row)
+                            size += (text?.Length ?? 0) * sizeof(char);
+            return size;
+        }
     }
 }
